In ResourceLoan.Load, every column lookup spells out the full "RLO_" column name by hand, even though the property it fills already carries that name. The table prefix is repeated eleven times, which makes the block noisy and easy to get wrong when columns are added or renamed. The prefix should be written once, and the loaded values, null handling and exceptions should stay exactly as they are today.

Load first delegates to LoadAsSearchResult and then reads eleven more columns. Each one is indexed as dr["RLO_..."] with the full prefixed name, and the result goes through one of three patterns. Util.CheckForNullInteger handles the SCO, SUP, EMP, VHC and REG ids. Util.CheckForNullableDecimal handles the down-payment amount. A direct cast unboxes the two BAT ids, the value, the interest rate and the start date. The conversions differ on purpose: the comment above the block says the BAT ids must be non-null Int32 values. The only thing every line shares is the "RLO_" string. That is the repetition I want gone.

I am adding one private static helper, Column, that takes the row and the field name without the prefix and returns dr[ColumnPrefix + field]. ColumnPrefix is a private constant holding "RLO_". The helper returns the raw object from the indexer and does nothing more. Each line keeps its own conversion: Util for the nullable ones and the casts for the required ones. That keeps the BAT comment accurate.

I considered typed readers, one returning int and one returning decimal, which would also fold in the casts. I decided against it. That would mean choosing for each column whether a DBNull throws or becomes a default, and the current code makes that choice line by line on purpose. A single pass-through helper cannot change behaviour. I put it in its own PrivateMethods region at the end of the class, next to the constant it uses, so the public surface and the property names stay as they are. LoadAsSearchResult stays as it is in this step.

The edge cases follow from the indexer. Column(dr, "Value") builds "RLO_Value", so a row where RLO_Value is 1500.00 gives RLO_Value = 1500.00 both before and after. If RLO_BAT_Id_Interest holds DBNull, the (int) cast still throws InvalidCastException, just as it does now. If RLO_DownPaymentAmount is DBNull, the value still goes through Util.CheckForNullableDecimal exactly as before. A field name that does not exist in the table still makes the DataRow indexer throw ArgumentException, now with the concatenated name, which is the same string as the old literal. The one new risk is a typo in the suffix, and that fails the same way.

A test should build a DataTable with every column Load touches, both ResourceName and OFF_Id included, and check that each property matches its column. It should also pin that a DBNull in RLO_SCO_Id and RLO_DownPaymentAmount still gives the same results as before through the Util helpers, and that a DBNull in either BAT column still throws. Callers see no difference, because the method signatures and property names stay the same.

@@ -78,17 +78,30 @@
             LoadAsSearchResult(dr);
             // The SCO, SUP, EMP, VHC and REG ids pass through Util helpers, while the two BAT ids
             // below are unboxed directly and must be non-null Int32 values.
-            RLO_SCO_Id = Util.CheckForNullInteger(dr["RLO_SCO_Id"]);
-            RLO_SUP_Id = Util.CheckForNullInteger(dr["RLO_SUP_Id"]);
-            RLO_EMP_Id = Util.CheckForNullInteger(dr["RLO_EMP_Id"]);
-            RLO_VHC_Id = Util.CheckForNullInteger(dr["RLO_VHC_Id"]);
-            RLO_BAT_Id_DownPayment = (int)dr["RLO_BAT_Id_DownPayment"];
-            RLO_BAT_Id_Interest = (int)dr["RLO_BAT_Id_Interest"];
-            RLO_REG_Id = Util.CheckForNullInteger(dr["RLO_REG_Id"]);
-            RLO_Value = (decimal)dr["RLO_Value"];
-            RLO_InterestRate = (decimal)dr["RLO_InterestRate"];
-            RLO_DownPaymentAmount = Util.CheckForNullableDecimal(dr["RLO_DownPaymentAmount"]);
-            RLO_StartDate = (DateTime)dr["RLO_StartDate"];
+            RLO_SCO_Id = Util.CheckForNullInteger(Column(dr, "SCO_Id"));
+            RLO_SUP_Id = Util.CheckForNullInteger(Column(dr, "SUP_Id"));
+            RLO_EMP_Id = Util.CheckForNullInteger(Column(dr, "EMP_Id"));
+            RLO_VHC_Id = Util.CheckForNullInteger(Column(dr, "VHC_Id"));
+            RLO_BAT_Id_DownPayment = (int)Column(dr, "BAT_Id_DownPayment");
+            RLO_BAT_Id_Interest = (int)Column(dr, "BAT_Id_Interest");
+            RLO_REG_Id = Util.CheckForNullInteger(Column(dr, "REG_Id"));
+            RLO_Value = (decimal)Column(dr, "Value");
+            RLO_InterestRate = (decimal)Column(dr, "InterestRate");
+            RLO_DownPaymentAmount = Util.CheckForNullableDecimal(Column(dr, "DownPaymentAmount"));
+            RLO_StartDate = (DateTime)Column(dr, "StartDate");
+        }
+
+        #endregion
+
+        #region PrivateMethods
+
+        // Every column this class owns carries the RLO_ prefix; reading through this helper keeps
+        // the prefix in one place. It returns the raw value, so each caller still converts it.
+        private const string ColumnPrefix = "RLO_";
+
+        private static object Column(DataRow dr, string field)
+        {
+            return dr[ColumnPrefix + field];
         }
 
         #endregion
